When the device closes the connection or the network drops for a moment, data acquisition ends for good and the only trace is an error callback. A long monitoring run is then lost to a brief outage. Callers should be able to ask for a limited number of attempts to get the connection back, with a pause between them, and be told when data resumes after a gap. Stopping must still work while it waits, and the device's online state should recover with the connection. Unless asked for, nothing changes, and a failed first connection is still reported at once.

DoReadData makes one connection and lives exactly as long as that connection does. When a read returns 0, it calls ErrorHandler with a bare Exception and breaks out of the loop. When a read throws something other than a timeout, the outer catch logs it and calls ErrorHandler. Either way the method finishes, and whoever owns the thread has to notice and start everything again. For a monitor meant to follow a device for a long time, that makes a two-second cable glitch as final as a wrong address.

The cause is structural: connecting, reading and deciding what a failure means all sit in one pass with no way back to the start. I want the smallest shape that gives a way back without disturbing the read loop. So the present body becomes ReadFromDevice, which handles one connection and returns true only when another should be tried, and DoReadData becomes a short loop around it. The read loop itself keeps its timeout handling as it is.

I considered leaving this to the caller, who could call DoReadData again from ErrorHandler. That callback runs inside the read method, before the old client is closed in the zero-byte case, so a restart from there would nest one acquisition inside another. It would also clear EndReadDataThread on entry, throwing away a stop request that arrived in the meantime. Retrying inside the class avoids both, because the flag is cleared once per DoReadData call and not once per connection.

The behaviour has to be opt-in. Some caller probably treats ErrorHandler as the end of the run and reacts to it promptly, and a silent retry would delay that. MaximumReconnectAttempts therefore defaults to 0, and with 0 TryUseReconnectAttempt always answers false. In the zero-byte case ErrorHandler still receives its bare Exception before the client is closed, and in the catch it still receives the same exception after the same two log calls.

Not every failure deserves a retry. A port string that does not parse, or an exception thrown by a DataAcquisitionTimeout subscriber, would only come back again, and hiding it behind retries would be worse than reporting it. The outer catch therefore asks for another attempt only when the exception is a SocketException or wraps one, which is what a failed Connect and a broken Read produce. The wrapped form is the one the loop already inspects to recognise timeouts. A zero-byte read is handled where it is detected, since its Exception carries no cause to examine.

The first connection is a separate matter. If it fails, the likeliest explanation is a wrong address or a device that is switched off, and the user should hear at once. The hasConnected field records whether this run has ever been connected, and no attempt is granted before it is true. So even with a limit of 3, an initial refusal goes straight to ErrorHandler.

Take a limit of 3 and the default delay of 2000 ms, with a device that closes the connection and then stays unreachable. Today the zero-byte read calls ErrorHandler immediately and acquisition is over. With the new code the zero-byte read uses attempt 1, and after 2000 ms Connect fails and uses attempt 2, then that one fails and uses attempt 3. When the third Connect fails, the count is already 3, so ErrorHandler receives that SocketException. That is three pauses, 6000 ms in all, plus whatever the connection attempts themselves take.

Now suppose the device returns before attempt 2. Connect succeeds, Reconnected is raised, and the first read that delivers bytes sets the count back to 0, so a later outage gets the full three attempts again. I reset on received data and not on a successful Connect because a device can accept a connection and close it straight away. Resetting on Connect would turn that into an endless loop, whereas this way it runs out after three attempts. A device that sends a few bytes before every drop will be retried indefinitely, and I accept that, since data is arriving and the stop flag still works.

A gap in the stream matters to whoever consumes the buffer. Bytes received before the drop stay in RingBuffer, and the next connection probably starts at a fresh message, so a partial message could be followed by an unrelated beginning. This class does not know the message format and should not discard anything by itself. Raising Reconnected before the first byte of the new connection is added gives the consumer a clear point at which to resynchronise. Whether the parser needs that still has to be checked before anyone turns the feature on.

Stopping needs care, because the pause is a new place where the thread can sit. A single Thread.Sleep of the whole delay would ignore EndReadDataThread until it finished, so WaitBeforeReconnect sleeps in slices of at most 100 ms and checks the flag between them. A stop seen there sets ResetEvent once more, as the read loop does on its way out, and does not call ErrorHandler. A Connect in progress cannot be interrupted this way, so a stop can take as long as one connection attempt, and the header comment has to say so.

Device.IsOnline is set to false when Connect fails, and that stays right for a failed attempt in the middle of an outage. Nothing in this path would set it back, though, so after a successful retry the device would go on looking offline while data streams in. I set it to true on a reconnect only. The first connection leaves the flag alone as it does now, because something else probably sets it there.

Repeating the connection also makes cleanup matter more. When Connect fails today, the TcpClient is simply abandoned to the garbage collector, which is tolerable once but not on every attempt, so the catch now closes it before rethrowing. A failure during reading is already covered, because the using block disposes the stream and that closes its socket. Raising Reconnected inside that block means a subscriber that throws does not leave a socket open either.

Some log lines and comments have to stay honest. "Data collection stopped" should appear only when collection really ends, so a granted attempt returns before it is written. The comments that say the outer catch always calls ErrorHandler, and that a zero-byte read always ends the loop, become wrong once a limit is set, so they need rewording along with the file header and the ErrorHandling summary.

Tests can run against a local TcpListener. With the default limit, closing the accepted client should produce exactly one ErrorHandler call and no second connection. With a limit of 2 and a short delay, accepting again should raise Reconnected once, deliver the new bytes and leave ErrorHandler uncalled. A listener that accepts and closes every time should see three connections in total before ErrorHandler fires. Setting EndReadDataThread during a long delay should bring DoReadData back well before the delay is over.

@@ -2,11 +2,13 @@
  * Connects a TCP client to the device's address and port, then reads raw bytes in a blocking loop,
  * appending each chunk to RingBuffer and setting ResetEvent so a thread waiting on it can drain
  * the buffer. DoReadData does not return until the loop ends, and another thread stops it by
- * setting EndReadDataThread, which is checked only between reads, so stopping can take up to one
- * read timeout. Read timeouts are counted, and each run of five in a row raises
- * DataAcquisitionTimeout. A closed connection or any other failure ends the loop and is reported
- * through ErrorHandler. Device, RingBuffer, ResetEvent and ErrorHandler must be set before the
- * call, and DataAcquisitionTimeout needs a subscriber because it is raised directly.
+ * setting EndReadDataThread, which is checked between reads and while waiting to reconnect, so
+ * stopping can take up to one read timeout or one connection attempt. Read timeouts are counted,
+ * and each run of five in a row raises DataAcquisitionTimeout. A closed connection or any other
+ * failure ends the loop and is reported through ErrorHandler, unless MaximumReconnectAttempts
+ * allows a lost connection to be opened again. Device, RingBuffer, ResetEvent and ErrorHandler
+ * must be set before the call, and DataAcquisitionTimeout needs a subscriber because it is raised
+ * directly.
  */
 using System;
 using System.Net;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Callback type for ErrorHandler, which receives connect failures, read failures, and a
-        /// bare Exception when the peer closes the stream.
+        /// bare Exception when the peer closes the stream. A lost connection is reported only when
+        /// no reconnect attempt is left.
         /// </summary>
         public delegate void ErrorHandling(Exception ex1);
         public event System.EventHandler DataAcquisitionTimeout;
@@ -48,11 +51,81 @@
         /// Each Read returns at most this many bytes, which are passed straight to RingBuffer.Add.
         /// </summary>
         private const int DataBufferSize = 240000;
+        /// <summary>
+        /// The longest sleep, in msec, between two checks for a stop request while waiting.
+        /// </summary>
+        private const int StopCheckInterval = 100;
+        /// <summary>
+        /// Raised on the reading thread after a lost connection is open again, before any of its
+        /// bytes reach RingBuffer. Bytes from before the gap are left in the buffer.
+        /// </summary>
+        public event System.EventHandler Reconnected;
+        /// <summary>
+        /// Attempts allowed in a row, without receiving data, to reopen a lost connection. With 0
+        /// the first loss ends the acquisition. A failed first connection is never retried.
+        /// </summary>
+        public int MaximumReconnectAttempts { get; set; } = 0;
+        /// <summary>
+        /// Pause in msec before each reconnect attempt.
+        /// </summary>
+        public int ReconnectDelay { get; set; } = 2000;
+        private bool hasConnected = false;
+        private int reconnectAttempts = 0;
+
         public void DoReadData()
         {
+            EndReadDataThread = false;
+            hasConnected = false;
+            reconnectAttempts = 0;
+            while (ReadFromDevice())
+            {
+                if (!WaitBeforeReconnect())
+                {
+                    // Signals waiters once more, as a stop between reads does.
+                    ResetEvent.Set();
+                    logger.Info("Data collection stopped");
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if a stop was requested before or during the pause.
+        /// </summary>
+        private bool WaitBeforeReconnect()
+        {
+            int remaining = ReconnectDelay;
+            while (!EndReadDataThread && remaining > 0)
+            {
+                int slice = Math.Min(remaining, StopCheckInterval);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return !EndReadDataThread;
+        }
+
+        /// <summary>
+        /// Counts one more reconnect attempt, or returns false if none is allowed.
+        /// </summary>
+        private bool TryUseReconnectAttempt()
+        {
+            if (!hasConnected || reconnectAttempts >= MaximumReconnectAttempts)
+            {
+                return false;
+            }
+            reconnectAttempts++;
+            logger.Info($"Reconnect attempt {reconnectAttempts} of {MaximumReconnectAttempts} follows");
+            return true;
+        }
+
+        /// <summary>
+        /// Opens one connection and reads until it ends. Returns true if the connection was lost
+        /// and another attempt should be made.
+        /// </summary>
+        private bool ReadFromDevice()
+        {
             try
             {
-                EndReadDataThread = false;
                 int noDataReadCount = 0;
                 TcpClient tcpClient = new TcpClient();
                 IPAddress localAddress = IPAddress.Parse(Device.IpAddressString);
@@ -62,15 +135,26 @@
                 }
                 catch
                 {
-                    // The outer catch then logs the rethrown failure and hands it to ErrorHandler.
+                    // The outer catch then logs the rethrown failure and either asks for another
+                    // attempt or hands it to ErrorHandler.
+                    tcpClient.Close();
                     Device.IsOnline = false;
                     throw;
                 }
+                bool isReconnect = hasConnected;
+                hasConnected = true;
+                bool reconnect = false;
 
                 using (NetworkStream stream = tcpClient.GetStream())
                 {
                     stream.Flush();
                     stream.ReadTimeout = ReadTimeout;
+                    if (isReconnect)
+                    {
+                        // A failed attempt during the outage may have cleared the flag.
+                        Device.IsOnline = true;
+                        Reconnected?.Invoke(this, EventArgs.Empty);
+                    }
                     Byte[] buffer = new Byte[DataBufferSize];
                     while (true)
                     {
@@ -88,6 +172,9 @@
                             if (numReceived > 0)
                             {
                                 RingBuffer.Add(buffer, Convert.ToUInt32(numReceived));
+                                // Only data proves the connection works, so only data restores
+                                // the full number of attempts.
+                                reconnectAttempts = 0;
                             }
                             // Any completed read, even one of zero bytes, clears the timeout
                             // streak.
@@ -132,7 +219,7 @@
                                 break;  // Expected. Exit the thread.
                             }
                             // The exception is logged here, then rethrown to the outer catch,
-                            // which logs it again and calls ErrorHandler.
+                            // which logs it again and asks for a reconnect or calls ErrorHandler.
                             logger.Info("Error in Data read thread.  Rethrowing");
                             logger.Error(ex);
                             throw;
@@ -140,11 +227,15 @@
 
                         ResetEvent.Set();
                         // Read returns 0 only when the remote side has closed the connection, so
-                        // the loop reports a bare Exception and ends.
+                        // the loop ends, and reports a bare Exception if no reconnect is allowed.
                         if (numReceived == 0)
                         {
                             logger.Info($"Unexpected 0 data bytes read");
-                            ErrorHandler(new Exception());
+                            reconnect = TryUseReconnectAttempt();
+                            if (!reconnect)
+                            {
+                                ErrorHandler(new Exception());
+                            }
                             break;
                         }
                     }
@@ -153,19 +244,30 @@
                 // Reached after a stop request or a zero-byte read.
                 tcpClient.Close();
                 logger.Info("tcpClient closed");
+                if (reconnect)
+                {
+                    return true;
+                }
                 logger.Info("Data collection stopped");
             }
             catch (Exception ex)
             {
                 // Aborts are recognised by their message text and end silently, while every other
-                // failure is logged and passed to ErrorHandler.
+                // failure is logged. Socket failures may be retried, and the rest go to
+                // ErrorHandler.
                 if (ex.Message != "Thread was being aborted.")
                 {
                     logger.Error("Error in data acquisition thread.");
                     logger.Error(ex);
+                    bool isSocketFailure = ex is SocketException || ex.InnerException is SocketException;
+                    if (isSocketFailure && TryUseReconnectAttempt())
+                    {
+                        return true;
+                    }
                     ErrorHandler(ex);
                 }
             }
+            return false;
         }
     }
 }
